An effect played with a delayed stop can have that stop hit a later play it has nothing to do with. If the effect is turned off early, or started again through SetEffectActive, the old timer still runs and hides the new play partway through. The same can happen after the manager is disabled and enabled again.

A scheduled stop should only ever end the play that scheduled it. An effect started through SetEffectActive should stay on until someone turns it off, and re-enabling the manager should leave no old stop waiting and no effect marked as playing.

The manager has two ways of starting an effect. SetEffectActive turns it on and leaves it on, and SetEffectActiveDelayStop turns it on and starts DelayStopFx, which waits for the item's duration and then calls SetEffectActive with false. The coroutine carries only a delay and a name, so when it wakes up it has no idea which play it was meant to end. It simply turns off whatever is running under that name.

The only protection against this is in the active branch of SetEffectActiveDelayStop. It looks in delayStopCoroutines, stops the coroutine it finds and schedules a new one. That covers a delayed play followed by another delayed play, which is exactly the case its comment works through. Every other route leaves the timer alone: the inactive branch of the same method stops the particles and hides the object without touching the pending stop, and the plain toggle does not cancel it either.

A concrete case is an item with duration 2. SetEffectActiveDelayStop with true runs at second 0, and SetEffectActive with true runs at second 1.5. Under the present lines the second call restarts the particles, but the first timer still expires at second 2, so the new play is gone after half a second. Under the new lines the call at 1.5 drops the timer first, nothing happens at second 2, and the effect stays on until something turns it off.

Turning the effect off early gives the same fault. With duration 2 again, a delayed play at second 0, SetEffectActiveDelayStop with false at second 0.5 and SetEffectActive with true at second 1 lose the effect at second 2, although the caller has already ended the play that asked for that stop. With the new lines the call at 0.5 cancels the timer along with the play, and the one at second 1 is left undisturbed.

The rule I want is that a pending stop belongs to the play that scheduled it, and any later toggle of that name ends its claim. The natural place for this is the two-argument SetEffectActive, inside the check for a ParticleSystem and ahead of the branch on isActive, so that turning on and turning off both cancel. An item without a ParticleSystem never gets a timer from SetEffectActiveDelayStop, so it needs nothing here.

The overload that takes a Transform repeats the whole toggle after moving the effect. I could add the cancellation there as well, but then two copies of the same sequence would both have to remember it, and that is how a gap like this one comes about. After the move it can just call the two-argument version. The order is still position first and toggle second, the null check on tran stays as it is, and an item without a ParticleSystem is still moved even though it is not toggled.

The inactive branch of SetEffectActiveDelayStop does the same three things as an ordinary switch-off: it clears isPlaying, stops the particles and hides the object. It can therefore go through SetEffectActive with false and pick up the cancellation from there. The active branch has to stay separate, because it starts the effect through ParticleSystemPlayHelper and resets trails and helper animations. It only swaps its inline lookup for a shared CancelDelayStop, at the same point just before the new coroutine starts, so the example in its comment still holds: a replay at 1.5 seconds with duration 2 stops at 3.5.

Once the toggle cancels, DelayStopFx needs care, because it ends by calling that same toggle. If its own entry were still in the dictionary, the coroutine would ask Unity to stop the very coroutine that is executing. I would rather not depend on how that behaves, so DelayStopFx removes its entry right after the wait and before the toggle. That also makes the dictionary honest: an entry means a stop that is still to come, whereas today the handle of a finished coroutine stays there until the next delayed play overwrites it.

Removing by name in DelayStopFx is safe only if the entry is certain to be its own. It is, because a new coroutine is stored only after CancelDelayStop has stopped the previous one, so two live timers for one name never coexist. The wait also always yields at least once, even for a duration of 0, which means StartCoroutine returns and the handle is stored before the removal can run.

Disabling and enabling the manager is the remaining route. OnEnable hides every effect, so every earlier play is over at that point, yet the dictionary of pending stops is kept. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. With duration 2, a delayed play at second 0, the component disabled at 0.5 and enabled at 1, a SetEffectActive at 1.2 is hidden at second 2. Cancelling everything at the start of OnEnable closes that.

I considered cancelling in OnDisable instead and decided against it. If only the component is switched off, the effect may well still be on screen, and today its timer still hides it on time. Cancelling at that moment would leave it running until the next enable. OnEnable is where the effects really are reset, so it is the point where the stops lose their meaning, and it also clears out handles left over from a deactivated GameObject.

There is one knock-on effect with isPlaying. OnEnable hides the object but leaves the flag as it was, and until now a surviving timer could eventually set it to false. With that timer cancelled, an item hidden by OnEnable could report that it is playing indefinitely. Setting the flag to false alongside the hide keeps the two in step, and the comment on EffectItem needs to say so, since the flag no longer reflects toggles alone.

For callers the signatures stay as they are. LevelNodePlayFx uses SetEffectPosition and both overloads of SetEffectActive, on and off, and all of those calls keep compiling and keep their meaning. The one difference a caller can notice is the intended one: an effect started through SetEffectActive during a pending stop is no longer ended by it. Code that relied on the old timer to end such a play now has to turn it off itself or use the delayed variant. I do not know of any that does, but it is worth a quick search.

A play mode test should use one item with a short duration and check that SetEffectActive with true during a pending stop leaves the object active well past the original deadline, through both overloads. A second should turn the effect off early through SetEffectActiveDelayStop, start it again and expect the same. A third should cycle the component's enabled flag and expect isPlaying to be false and no late hide. Two more should hold existing behaviour in place: a single delayed play still ends after its duration, and a delayed replay still restarts the timer.

@@ -3,7 +3,8 @@
  * OnEnable hides every effect object and indexes the items by name, so duplicate names throw and
  * calls before OnEnable find no dictionary. The toggle methods do nothing for items without a
  * ParticleSystem. SetEffectActiveDelayStop plays an effect and schedules DelayStopFx to turn it
- * off after the item's duration, keeping one pending stop per name.
+ * off after the item's duration, keeping one pending stop per name. A pending stop belongs to the
+ * play that scheduled it: any later toggle of that name, or the next OnEnable, cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     #region 特效控制
     /// <summary>
     /// duration gives the seconds before a delayed stop; parent is where SetEffectPosition returns
-    /// the effect when no transform is given; isPlaying mirrors the last toggle.
+    /// the effect when no transform is given; isPlaying mirrors the last toggle and is false again
+    /// after OnEnable.
     /// </summary>
     [System.Serializable]
     public class EffectItem
@@ -44,8 +46,9 @@
     public EffectItem[] effectItems;
     Dictionary<string, EffectItem> effectItemDic;
     /// <summary>
-    /// One pending stop per effect name, so replaying restarts the timer instead of letting an
-    /// earlier stop cut the new play short.
+    /// One pending stop per effect name. An entry is present only while its stop is still to come:
+    /// it is removed when the stop runs or is cancelled, so an earlier stop never cuts a later play
+    /// short.
     /// </summary>
     Dictionary<string, Coroutine> delayStopCoroutines = new Dictionary<string, Coroutine>();
 
@@ -73,12 +76,17 @@
 
     /// <summary>
     /// Rebuilt on every enable, so a disable and enable cycle starts with all effects hidden.
+    /// Pending stops are cancelled here and not in OnDisable: coroutines survive disabling only the
+    /// component, and until the next enable they still have a visible effect to turn off.
     /// </summary>
     private void OnEnable()
     {
+        CancelAllDelayStops();
+
         effectItemDic = new Dictionary<string, EffectItem>();
         foreach (var item in effectItems)
         {
+            item.isPlaying = false;
             item.fx.SetActive(false);
             effectItemDic.Add(item.name, item);
         }
@@ -105,6 +113,9 @@
         }
         if (effectItemDic[name].fxParticle != null)
         {
+            // Either way the play that scheduled a stop is over, so its stop must not run later.
+            CancelDelayStop(name);
+
             if (isActive)
             {
                 effectItemDic[name].isPlaying = true;
@@ -138,22 +149,7 @@
             fx.transform.position = tran.position;
         }
 
-        if (effectItemDic[name].fxParticle != null)
-        {
-            if (isActive)
-            {
-                effectItemDic[name].isPlaying = true;
-                fx.SetActive(isActive);
-                effectItemDic[name].fxParticle.Clear();
-                effectItemDic[name].fxParticle.Play();
-            }
-            else
-            {
-                effectItemDic[name].isPlaying = false;
-                effectItemDic[name].fxParticle.Stop();
-                fx.SetActive(isActive);
-            }
-        }
+        SetEffectActive(name, isActive);
     }
 
     /// <summary>
@@ -185,20 +181,14 @@
                     anim.ResetAnimation();
                 }
 
-                Coroutine running;
                 // With duration 2, replaying after 1.5 seconds cancels the pending stop, so the
                 // effect now stops at 3.5 seconds, 2 seconds after the second play.
-                if (delayStopCoroutines.TryGetValue(name, out running) && running != null)
-                {
-                    StopCoroutine(running);
-                }
+                CancelDelayStop(name);
                 delayStopCoroutines[name] = StartCoroutine(DelayStopFx(effectItemDic[name].duration, name));
             }
             else
             {
-                effectItemDic[name].isPlaying = false;
-                effectItemDic[name].fxParticle.Stop();
-                effectItemDic[name].fx.SetActive(isActive);
+                SetEffectActive(name, false);
             }
         }
     }
@@ -241,6 +231,43 @@
     IEnumerator DelayStopFx(float delayTime, string name)
     {
         yield return new WaitForSeconds(delayTime);
+        // This stop is no longer pending. Without the removal SetEffectActive would find the entry
+        // and try to stop the coroutine that is running right now.
+        delayStopCoroutines.Remove(name);
         SetEffectActive(name, false);
     }
+
+    /// <summary>
+    /// Drops the pending stop of one effect, if there is one. The effect itself is left as it is.
+    /// </summary>
+    void CancelDelayStop(string name)
+    {
+        Coroutine running;
+        if (!delayStopCoroutines.TryGetValue(name, out running))
+        {
+            return;
+        }
+
+        delayStopCoroutines.Remove(name);
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending stops of all effects, including handles left over from a time when the
+    /// GameObject was deactivated.
+    /// </summary>
+    void CancelAllDelayStops()
+    {
+        foreach (var running in delayStopCoroutines.Values)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        delayStopCoroutines.Clear();
+    }
 }
